Property texts that contain commas but are not thousands-grouped numbers are silently read as numbers. A value of "10,20" comes back from Value as the double 1020, "12,5" as 125 and "0,500" as 500, so a list or a decimal comma turns into a plausible but wrong figure. Such texts should come back from Value as the string that was written. Numbers with proper thousands separators, such as "1,000" or "-1,234.5", must still be read as doubles, and so must numbers without commas. StringValue must keep the text exactly as given.

ParseValue decides the type of a property by handing StringValue to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture. If that call succeeds, the result goes straight into _value. The trouble is what AllowThousands means in .NET: once a first digit has been seen, the parser skips group separators anywhere in the integer part and never checks how many digits stand between them. Success therefore says only that the text consists of digits and commas in some order, not that the commas separate thousands.

For "10,20" the present condition is true and dbl is 1020, so Value yields a double that nobody wrote. With the new condition, TryParse still succeeds, but the grouping check sees two digits after the comma and returns false. The text then falls past the double branch to the bool attempt, which it also fails, and by the rule in the comment anything else stays a string. Value is then "10,20". For "1,234.5" both conditions are true: one digit, a comma, three digits, then the decimal point ends the integer part, and the result is 1234.5 as before.

The obvious smaller fix is to drop AllowThousands. I don't want that, because "1,000" yields 1000 today, and a property file may rightly contain it. Removing the flag would turn that into a string and probably break any code that expects a double there. Switching to another culture is no better, since it would change what the decimal point means for every other value. Keeping the parser call as it is and adding a condition behind it narrows only the cases that are misread.

The check runs after TryParse in the same && expression, so it receives only text the parser has already accepted. That keeps it simple: it needs no null test, because a null StringValue fails TryParse first, and it does not have to validate signs, exponents or stray letters. All it does is count digits between commas in the integer part. Text without a comma passes whatever it looks like, so "3", "1e5" and " 42 " are still doubles.

The rule itself is the ordinary one: the first group has one to three digits, and each later group has exactly three. That rejects "1234,567", the doubled comma in "1,,2" and the trailing comma in "10,". I also reject a first group that starts with zero. Nobody writes five hundred as "0,500"; it is either a decimal comma or a pair of values, and 500 is wrong in both readings. A comma directly before the decimal point, as in "10,.500", needs care: the scan has to stop at the point even though no digit follows the comma, or the three decimals would be mistaken for a group.

Some ambiguity remains. "100,200" may be meant as two values, but it is also a perfectly formed number, and nothing in the text tells them apart. I leave it as the double 100200, which is what it gives now. Guessing further would take away valid numbers.

The visible effect is that Value has a different type for the malformed texts: a string where there was a double. Code that casts Value to double for such a property would now fail instead of calculating with a wrong figure, so callers that cast without looking should be checked. Assigning a string to Value clears the cache and stores the text, so the next read follows the same rule, and the comment there deserves a second example. StringValue is only read by the check, so the written text stays untouched.

A test should pin down both sides. "10,20", "12,5", "0,500", "1234,567", "1,,2", "10," and "10,.500" should come back as the identical string, while "1,000", "-1,234.5", "1,234,567" and "1000" should come back as doubles with the expected value. One case should assign "10,20" through Value and read it again, to cover the lazy path, and check that StringValue still holds the same text.

@@ -80,7 +80,9 @@
         public bool             Fixed { get; set; }
 
         /// <summary>
-        ///     The typed Value for this property
+        ///     The typed Value for this property: a double, a bool or the text itself. Commas are
+        ///     accepted in a number only as thousands separators, so "1,000" is a double while
+        ///     "10,20" stays a string.
         /// </summary>
         [XmlIgnore]
         public object   Value {
@@ -98,7 +100,7 @@
                 // if string is parsed back set string-value again
                 if ( value is string ) {
                     // A string is stored as text and the cache cleared, so the next read re-parses
-                    // it; "3" becomes the double 3.0, not the string "3".
+                    // it; "3" becomes the double 3.0, not the string "3", while "10,20" stays a string.
                     _value        = null;
                     StringValue = value.ToString();
                 }
@@ -123,11 +125,12 @@
             // Try to parse the value from the most simple to the more complex values.
             double dbl;
             // Order matters: double is tried first, then bool, so "1" becomes a double and "true"
-            // a bool; anything else, including null, stays a string.
+            // a bool; anything else, including null and misplaced commas, stays a string.
             bool   bln;
 
-            // double?
-            if ( double.TryParse( StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl ) ) {
+            // double? The parser ignores where the commas stand, so that is checked separately.
+            if ( double.TryParse( StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl )
+                 && HasValidGrouping( StringValue ) ) {
                 _value = dbl;
             }
             else {
@@ -142,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        ///     Checks that all commas in a number separate thousands.
+        /// </summary>
+        /// <param name="text"> Text that has already been accepted as a double </param>
+        /// <returns> true if the text has no commas or only well placed ones </returns>
+        private static bool HasValidGrouping(string text) {
+            int  digits      = 0;
+            bool grouped     = false;
+            bool leadingZero = false;
+
+            foreach ( char c in text ) {
+                if ( c >= '0' && c <= '9' ) {
+                    if ( digits == 0 && !grouped ) {
+                        leadingZero = c == '0';
+                    }
+
+                    digits++;
+                }
+                else if ( c == ',' ) {
+                    // The first group has up to three digits and no leading zero, later ones exactly three.
+                    if ( grouped ? digits != 3 : ( digits > 3 || leadingZero ) ) {
+                        return false;
+                    }
+
+                    grouped = true;
+                    digits  = 0;
+                }
+                else if ( digits > 0 || grouped ) {
+                    // Decimal point, exponent or trailing white space: the integer part is over.
+                    break;
+                }
+            }
+
+            return !grouped || digits == 3;
+        }
+
         protected void OnPropertyChanged(string name) {
             PropertyChangedEventHandler handler = PropertyChanged;
 
